After a summon that redeems several soul stones, the finished results do not say where each entry came from. When a reply pays out items and also names a hero, that hero survives only in one shared value, and the next such reply overwrites it. The results screen therefore cannot tell the player which hero an item reward stands for, or which stone produced it. Each result should be traceable to its soul stone and to the hero named with it, and every redemption of the current summon should be available in order. Existing results, their order and current callers must stay as they are.

The redemption step works on one stone at a time. It takes the last id in `_heroStoneList`, sends it with an `item_count` of 1, and removes it from the list straight after sending. When the reply arrives, the handler turns every reward item into a `CallResultData` with a template id, a count and a false hero flag. Nothing in that entry says which stone was spent.

The hero is treated even more loosely. Inside the reward loop the handler writes `msg.hero_template_id` into the public field `heroid`, so the field holds whatever the latest reply with items said. A hero entry of its own is added only when the reply has no reward items and a non-zero hero id. A reply that carries both leaves its hero in that single field and nowhere else in the results.

Two stones are enough to show the loss. Suppose the list holds 701 and 702. Stone 702 goes first and its reply names hero 31 with one reward, item 5001 times 20. Stone 701 follows and its reply names hero 42 with item 5002 times 20. Today the results gain the entries 5001 and 5002, both with the hero flag false, and `heroid` goes from 31 to 42. Hero 31 is gone, and neither entry mentions 702 or 701.

I read a reply with both a hero and items as a hero paid out in items, probably because the player already owns that hero. The server's intent still has to be confirmed, so the new comments only say what the reply contains. The data is worth keeping under either reading, because the reply links the hero and the items and the client currently drops that link.

My plan is a small record per answered redemption, `StoneRedeemData`, holding the stone id, the hero id and the number of reward records in the reply. Every result built from that reply points at the same record through `mStoneRedeem`, and the core keeps the records in a list of its own. With the two stones above, the list becomes 702 with hero 31 and one reward, then 701 with hero 42 and one reward, and the entry for 5001 leads back to hero 31.

The obvious cheaper choice is to turn `heroid` into a list, or to keep a list of heroes parallel to the results. That fails on position. Once there are more than two results, a hero entry is inserted at a random index before an existing entry, so anything matched by index drifts as soon as that happens. A reference held by the entry itself moves along with it.

Putting two plain integers on each result is closer, but it blurs how many redemptions there were. A reply with three reward records would yield three entries with the same stone and hero, which looks just like three stones of one kind that each gave the same hero. A shared record keeps those cases apart: one instance in the first, three in the second. It also covers a reply with no items and a hero id of 0, which adds no result at all and would otherwise leave no trace.

The stone id has to be remembered between request and reply, because the id is removed from the list right after sending. I hold it in `_redeemingStoneId` and set it before the request goes out, so it is already correct even if a reply were handled during the send. Since the code sends one stone per request and builds the record at the top of the reply handler, the field still names the stone being answered at that moment.

That pairing rests on the same assumption the handler makes now, namely that the next use-item reply belongs to the stone just sent. The handler accepts the reply without comparing it to anything. Whether the reply carries an item id that could be checked is still to be looked up; I leave that alone, because rejecting replies would change how the chain behaves and not just what it reports.

I create the record on the reply and not on the request. A request that never gets an answer then leaves no half-filled record, and the hero id and reward count are known when the object is built, so nothing has to be filled in afterwards. The record list is emptied next to `_CallResultDataList` when a new summon's items are sorted, so both always describe the same summon.

For the screen, the most useful question is which hero an item entry stands for, so `CallResultData` gets `ConvertedHeroId`. It gives the hero id when the record has both a hero and at least one reward, and 0 otherwise. An item that came straight from the summon has a null record and gives 0. A real hero entry also gives 0: its reply had no reward items, so `mRewardCount` is 0, and the hero is already in `mTemplateId`.

Take that hero case with values. There are three results and a reply names hero 55 with no items. Today an entry with template 55, count 1 and a true flag lands at index 0, 1 or 2. With the new code the entry has the same three values and is placed by the same draw, and it additionally points at a record with its stone, hero 55 and a reward count of 0. The result panel reads only the template id, the count and the hero flag, so what it draws does not move.

Compatibility shapes the rest. The three-argument constructor stays and passes a null record on to the new four-argument one, so direct summon items are built exactly as before. `heroid` is still assigned in the same loop, since something else may read it. The new getter hands out the live list, just as `GetCallResultDataList` does, which means a reader in the middle of the chain sees only the redemptions answered so far. No request field or value changes, so the server sees the same traffic.

A test should pin the two-stone case: two records in redemption order, 702 before 701, with each item entry giving its own hero while `heroid` ends at 42. It should also cover a reply with several reward records sharing one instance, a hero-only reply giving a true flag and a `ConvertedHeroId` of 0, and a reply with neither hero nor items giving a record but no result. Finally, a second summon without stones should leave the record list empty and every result with a null record.

@@ -31,6 +31,16 @@
     /// Soul stone template ids still waiting to be redeemed, consumed from the end of the list.
     /// </summary>
     List<int> _heroStoneList = new List<int>();
+    /// <summary>
+    /// Template id of the soul stone sent with the latest use-item request. The id leaves
+    /// _heroStoneList right after sending, so it is kept here until the reply arrives.
+    /// </summary>
+    int _redeemingStoneId;
+    /// <summary>
+    /// One record per answered soul-stone redemption of the current summon, in reply order. It is
+    /// cleared together with _CallResultDataList.
+    /// </summary>
+    List<StoneRedeemData> _StoneRedeemDataList = new List<StoneRedeemData>();
     
     static Callback hy;
     
@@ -152,6 +162,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Soul-stone redemptions of the current summon, in the order their replies arrived. While
+    /// stones are still being redeemed it holds only the ones answered so far.
+    /// </summary>
+    public List<StoneRedeemData> GetStoneRedeemDataList
+    {
+        get{
+
+            return _StoneRedeemDataList;
+        }
+    }
+
     public List<CallResultData> GetCallResultDataList
     {
         get{
@@ -187,6 +209,7 @@
         Singleton<TimerInterval>.Instance.Clear("OnCallFailHandler");
         _heroStoneList.Clear();
         _CallResultDataList.Clear();
+        _StoneRedeemDataList.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             // Items whose table type is 11 are soul stones. Only the template id is queued, one
@@ -226,7 +249,9 @@
             C2SUseItem.item_count = 1;
             // Redeems the last queued stone, one unit per request, and pops it right after
             // sending.
-            C2SUseItem.item_id = _heroStoneList[_heroStoneList.Count - 1];
+            // The id is remembered before sending, so the reply can be matched to its stone.
+            _redeemingStoneId = _heroStoneList[_heroStoneList.Count - 1];
+            C2SUseItem.item_id = _redeemingStoneId;
             Messenger<C2SUseItem>.Invoke(ClientNetEvent.C2SUseItem.ToString(), C2SUseItem);
             Debug.Log("C2SUseItem,item_id:" + C2SUseItem.item_id);
             _heroStoneList.RemoveAt(_heroStoneList.Count - 1);
@@ -241,21 +266,26 @@
     {
         MessageDispatcher.RemoveEvent(ServerNetEvent.S2CUseItem, new Callback<object>(ReceiveS2CUseItemHandler));
         S2CUseItem msg = obj as S2CUseItem;
+        // One record per reply, shared by every result built from it. It is kept even when the
+        // reply yields no result at all.
+        StoneRedeemData stoneRedeem = new StoneRedeemData(_redeemingStoneId, msg.hero_template_id, msg.reward_item.Count);
+        _StoneRedeemDataList.Add(stoneRedeem);
         for (int i = 0; i < msg.reward_item.Count; i++)
         {
-            CallResultData callResultData = new CallResultData(msg.reward_item[i].template_id, msg.reward_item[i].count, false);
+            CallResultData callResultData = new CallResultData(msg.reward_item[i].template_id, msg.reward_item[i].count, false, stoneRedeem);
             heroid = msg.hero_template_id;
             _CallResultDataList.Add(callResultData);
         }
 
         Debug.Log("Step:2-->ReceiveS2CUseItem,reward_item:" + msg.reward_item.Count + ",heroId:" + msg.hero_template_id);
         // A hero entry is added only when the reply carries no reward items and a non-zero hero
-        // template id.
+        // template id. A hero named alongside reward items is reachable through the redemption
+        // record of those items.
         if (msg.reward_item.Count <= 0)
         {
             if (msg.hero_template_id != 0)            //如果是英雄
             {
-                CallResultData callResultData = new CallResultData(msg.hero_template_id, 1, true);
+                CallResultData callResultData = new CallResultData(msg.hero_template_id, 1, true, stoneRedeem);
                 // With more than two results, the hero is placed at a random index from 0 to
                 // Count-1. For example, with 3 results the index is 0, 1 or 2, so it lands before
                 // an existing entry rather than at the end.
@@ -391,13 +421,79 @@
     public int mCount;
     public bool mIsHero;
     /// <summary>
+    /// The soul-stone redemption this result came from, or null for an item granted directly by
+    /// the summon.
+    /// </summary>
+    public StoneRedeemData mStoneRedeem;
+    /// <summary>
     /// mIsHero is true only for the hero entry built from a use-item reply; item rewards pass
     /// false.
     /// </summary>
     public CallResultData(int templateId, int count,bool isHero)
+        : this(templateId, count, isHero, null)
+    {
+    }
+
+    /// <summary>
+    /// Used for results of a soul-stone redemption, which carry the record of that redemption.
+    /// </summary>
+    public CallResultData(int templateId, int count, bool isHero, StoneRedeemData stoneRedeem)
     {
         mTemplateId = templateId;
         mCount = count;
         mIsHero = isHero;
+        mStoneRedeem = stoneRedeem;
+    }
+
+    /// <summary>
+    /// Template id of the hero this item was paid out for, or 0 when the result is a hero itself
+    /// or no hero was named with it.
+    /// </summary>
+    public int ConvertedHeroId
+    {
+        get{
+
+            if (mStoneRedeem != null && mStoneRedeem.IsHeroConverted)
+            {
+                return mStoneRedeem.mHeroId;
+            }
+            return 0;
+        }
     }
 }
+/// <summary>
+/// 灵魂石兑换记录
+/// </summary>
+public class StoneRedeemData
+{
+    /// <summary>
+    /// Template id of the redeemed soul stone.
+    /// </summary>
+    public int mStoneId;
+    /// <summary>
+    /// Hero template id named by the reply, or 0 if it named none.
+    /// </summary>
+    public int mHeroId;
+    /// <summary>
+    /// Number of reward item records in the reply, not the sum of their counts.
+    /// </summary>
+    public int mRewardCount;
+
+    public StoneRedeemData(int stoneId, int heroId, int rewardCount)
+    {
+        mStoneId = stoneId;
+        mHeroId = heroId;
+        mRewardCount = rewardCount;
+    }
+
+    /// <summary>
+    /// True when the reply named a hero but paid out items, so no hero entry was added.
+    /// </summary>
+    public bool IsHeroConverted
+    {
+        get{
+
+            return mHeroId != 0 && mRewardCount > 0;
+        }
+    }
+}
